Code that hosts a popup has no way to know when it has finished sliding in or out. The visibility flag changes as the animation starts, so a page that wants to navigate, reset content or move focus afterwards has to guess the delay. Let a page or a view model be told when the popup is fully open and when it is fully gone, and only for a show or hide that ran to its end. Reopening a popup while it is still closing must also leave it on screen; today it ends up hidden although its flag says visible.

The popup is driven by one flag, IsPopupVisible, and the animation hangs off the change callback for that flag. That callback is an async void method, so whoever sets the flag gets control back at the first await that has to wait. Nothing reports the end of the work. A host knows when it asked for a show or a hide, but not when the sheet has arrived or gone.

Hosts do have reasons to care. Pages build PopupView in code and bind IsPopupVisibleProperty to flags on their view models, such as IsThreeDotsMenuOpen. A view model that wants to start a navigation once the menu is off the screen can only react to its own flag, which turns false while the sheet is still in full view. The workaround is a delay copied from the animation lengths, and that breaks as soon as someone tunes them.

The hide branch already has a natural finishing point: it awaits the slide, then the backdrop fade, then sets IsVisible to false. The show branch does not. It discards the task from TranslateTo and awaits only the fade, and only if the template has a BoxView for the backdrop. Without that child the method falls out while the slide has barely begun, so a notification placed at the end of the branch would come far too early.

So the show branch has to keep the slide task. I start the slide first, as now, hold its task in a local, await the fade if there is a backdrop, and then await the slide. Both animations still start together, so what the user sees does not change. The only difference is that the method now knows when both are over. Awaiting the slide before starting the fade would be simpler to read, but it would turn a parallel opening into a sequential one.

Next comes the question of what happens when a run is overtaken by the opposite one, and here the present code has a real defect. Starting a second TranslateTo on the same view ends the first one, and the task of the first completes. The hide branch does not look at why its await returned. It carries on to the fade and then hides the view.

Take a sheet 400 units high that is closing. The hide awaits a slide to Y 400, and at about Y 150 the flag goes back to true. The show branch sets IsVisible to true and starts a slide to 0, which ends the first slide. The hide then resumes, starts a fade to 0 and finally sets IsVisible to false. The result is IsPopupVisible true and IsVisible false: the host believes the menu is open and the user sees nothing. Setting the flag to true again does not help, because it already is true.

If I simply raised a notification at the end of each branch, this case would also report a closed popup right after the host asked for it to be open. The notification is only worth having if it is truthful, so the two things belong together. An overtaken run has to stop, touch nothing more and report nothing.

There are a few ways to detect that. TranslateTo and FadeTo both return a bool saying whether the animation was cancelled, and I could test that at each await. It covers most cases, but it ties the logic to each separate animation, and a slide that has just completed normally when the flag flips would not count as cancelled. Reading IsPopupVisible after each await is tempting too, but the callback runs while the property is still changing, so a continuation that resumes inside it could still read the old value.

A counter on the instance avoids both problems. Each show or hide increments _transitionNumber and remembers the result, and after its awaits it compares the two. If they differ, a newer run owns the view and the older one returns. The increment has to come before the new animation starts, because starting it can resume the older run straight away, and that run must already see the new number.

With the same 400-unit sheet, suppose the hide is number 2 and the reopening is number 3. The hide resumes from its slide, compares 2 with 3 and returns before the fade, so IsVisible stays true. The show slides to 0, fades the backdrop to 0.85 and reports that it is open. If the reopening arrives later, during the 100 ms fade-out, the second check, placed just before IsVisible is set to false, catches it in the same way. An undisturbed hide passes both checks, slides to 400, fades, hides and then reports that it is closed.

The opposite interruption, a hide during an opening, needs the check in the show branch. The show may still be waiting for its 300 ms fade while the hide is sliding the sheet down. When the show gets past its awaits it finds a newer number and returns without announcing anything. The visible behaviour there stays as it is, since the show branch has no further work on the view after its animations.

For the form of the notification I offer an event and a bindable command for each end. The event suits pages that build the popup in code, and the command suits view models that already drive it through bindings. Tap recognizers and buttons in Xamarin.Forms offer the same pair, so it should feel familiar. Commands are only executed when CanExecute allows it, and they receive a null parameter; I see no need for a parameter property yet. Two separate notifications are better than one with a state argument, because a listener usually cares about only one of them.

The contract needs one clear statement: an interrupted run is silent. A host may therefore hear that the popup opened twice in a row, with no closing in between, if the user reopens it halfway through a hide. That is accurate, because it never was closed. The closing notification comes after IsVisible is false, so a handler can safely rearrange content without the user seeing it. Hosts that use neither the events nor the commands notice only the corrected reopening, and a close by tap is reported like any other because it goes through the same flag.

Tests should pin down that a full show raises the opening notification once, also with a template that lacks the backdrop, and that a full hide raises the closing one with IsVisible already false. They should reopen during the slide and again during the fade, and check that IsVisible stays true and no closing is reported. Hiding midway through an opening should report only the closing. Finally, a command whose CanExecute returns false must not run while the matching event still fires. These tests need an animation ticker that can be stepped by hand, which probably has to be set up in the test project first.

@@ -4,9 +4,12 @@
  * runs in the IsPopupVisible change callback, so every show or hide, whether from a binding or
  * from a tap, goes through that property. The backdrop is a BoxView found by name in the control
  * template. Title and ContentHeight are bindable values this code stores but never reads.
+ * Opened and Closed, and the commands of the same names, report a show or hide that ran to its
+ * end; one that is interrupted by the opposite change stops and reports nothing.
  */
 using FFImageLoading.Forms;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,6 +33,12 @@
         private const int ConstantBackgroundOpacityFadeOutDelay = 100;
         private const double ConstantPopupVisibleBackgroundOpacity = 0.85d;
         private BoxView _backOpacityView;
+
+        /// <summary>
+        /// Number of the latest show or hide. Each run remembers its own number and stops once this
+        /// one has moved on, so an interrupted hide cannot hide a popup that is opening again.
+        /// </summary>
+        private int _transitionNumber;
 
         /// <summary>
         /// Two-way, so a close by tap writes false back to the bound source. The callback runs on
@@ -57,6 +66,26 @@
                 -1,
                 BindingMode.OneWay);
 
+        /// <summary>
+        /// Executed when the popup has finished opening, just before Opened is raised.
+        /// </summary>
+        public static readonly BindableProperty OpenedCommandProperty =
+            BindableProperty.Create(nameof(OpenedCommand),
+                typeof(ICommand),
+                typeof(PopupView),
+                default(ICommand),
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// Executed when the popup has finished closing, just before Closed is raised.
+        /// </summary>
+        public static readonly BindableProperty ClosedCommandProperty =
+            BindableProperty.Create(nameof(ClosedCommand),
+                typeof(ICommand),
+                typeof(PopupView),
+                default(ICommand),
+                BindingMode.OneWay);
+
         public int ContentHeight
         {
             get { return (int)GetValue(ContentHeightProperty); }
@@ -74,6 +103,28 @@
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
+
+        public ICommand OpenedCommand
+        {
+            get { return (ICommand)GetValue(OpenedCommandProperty); }
+            set { SetValue(OpenedCommandProperty, value); }
+        }
+
+        public ICommand ClosedCommand
+        {
+            get { return (ICommand)GetValue(ClosedCommandProperty); }
+            set { SetValue(ClosedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the popup is in place and its backdrop is fully dimmed.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised when the popup has slid away and is no longer visible.
+        /// </summary>
+        public event EventHandler Closed;
 
         public PopupView()
         {
@@ -97,6 +148,26 @@
             // Going through the property starts the hide animation in the change callback instead
             // of hiding the view directly.
             IsPopupVisible = false;
+        }
+
+        private void NotifyOpened()
+        {
+            ExecuteCommand(OpenedCommand);
+            Opened?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void NotifyClosed()
+        {
+            ExecuteCommand(ClosedCommand);
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void ExecuteCommand(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         private static async void HandleIsPopupVisiblePropertyChanging(
@@ -120,31 +191,56 @@
                 }
 
                 quantityPopupView.IsVisible = true;
-                // Not awaited, so the slide runs alongside the backdrop fade.
-                _ = quantityPopupView.TranslateTo(0, 0, ConstantPopupAppearingDelay);
+                // Taken before the slide starts, because starting it ends the slide of a running
+                // hide, which may then resume at once and has to see the new number.
+                var transitionNumber = ++quantityPopupView._transitionNumber;
+                // Awaited only after the fade, so the slide runs alongside it.
+                var slideTask = quantityPopupView.TranslateTo(0, 0, ConstantPopupAppearingDelay);
 
                 if (quantityPopupView.GetTemplateChild(ConstantBackOpacityView) is BoxView backOpacityView)
                 {
                     await backOpacityView.FadeTo(ConstantPopupVisibleBackgroundOpacity,
                     ConstantBackgroundOpacityFadeInDelay);
+                }
+
+                await slideTask;
+
+                if (transitionNumber == quantityPopupView._transitionNumber)
+                {
+                    quantityPopupView.NotifyOpened();
                 }
             }
             else if (bindable is ContentView && newValue is bool value1 && !value1)
             {
                 var quantityPopupView = (PopupView)bindable;
 
+                var transitionNumber = ++quantityPopupView._transitionNumber;
+
                 // Slides down by its own height, which leaves it just below its layout position.
                 await quantityPopupView.TranslateTo(0,
                     quantityPopupView.Height,
                     ConstantPopupAppearingDelay);
 
+                // Shown again during the slide: the backdrop now belongs to the new run.
+                if (transitionNumber != quantityPopupView._transitionNumber)
+                {
+                    return;
+                }
+
                 if (quantityPopupView.GetTemplateChild(ConstantBackOpacityView) is BoxView backgroundOpacityView)
                 {
                     await backgroundOpacityView.FadeTo(0, ConstantBackgroundOpacityFadeOutDelay);
+                }
+
+                // Shown again during the fade: the popup has to stay on screen.
+                if (transitionNumber != quantityPopupView._transitionNumber)
+                {
+                    return;
                 }
 
                 // Hidden only after both animations finish, so they stay on screen while they run.
                 quantityPopupView.IsVisible = false;
+                quantityPopupView.NotifyClosed();
             }
         }
     }
